The Escape key only reopens the panel on Android, so it cannot be tried in the editor or used in desktop builds. Add an opt-in setting, off by default, that lets Escape open the panel on every platform. Android behaviour stays the same.

Today `Update` checks `Application.platform == RuntimePlatform.Android` before it looks at `Input.GetKeyUp(KeyCode.Escape)`. Only then does it call `panel.SetActive(true)`. The comment above says other platforms ignore the key. That makes sense on a phone, where Escape is the back button. But the only way to test that path is to build and install on a device. A desktop build also has no keyboard route back to the panel, even though Escape is the usual key for that.

I want a per-instance, inspector-visible option rather than a change to the platform check itself. Adding `RuntimePlatform.WindowsEditor` or other platforms to the condition would hard-code a choice and change behaviour for every existing scene. A public bool on `BotonesUI` fits the component's current style, since everything is a public field set in the inspector. With a default of `false`, scenes that add the component programmatically, such as the Canvas built with `BotonesUI` and `AudioSource`, keep exactly today's behaviour. I also considered a preprocessor symbol like `UNITY_EDITOR`. I rejected it because it would only cover the editor and not desktop builds, and it can't be switched per scene.

The condition becomes Android OR the new flag. Everything inside the check stays untouched, so Escape still only activates `panel` and leaves `botonHome` alone. The comment claiming other platforms ignore the key would become false, so it needs rewording to mention the option. No other member depends on the platform check, so nothing else has to change. A test should pin down three cases. With the flag off on a non-Android platform, Escape leaves `panel` inactive. With the flag on, the same key press activates it. On Android, the result is the same regardless of the flag.

For example, say the game runs in the editor on Windows, `Application.platform` is `WindowsEditor`, the panel is hidden, and Escape is released. Under the present lines nothing happens. Under the new lines with the flag left at `false`, still nothing happens. With the flag set to `true`, `panel` becomes active. On an Android device, releasing the back key activates `panel` both before and after, whatever the flag says.

@@ -18,6 +18,10 @@
 	public GameObject controles;
 	public GameObject panelPrincipal;
 	public AudioClip boton;
+
+	// permite usar la tecla "escape" para mostrar el panel en cualquier plataforma
+	// (por ejemplo en el editor o en escritorio); por defecto solo funciona en Android
+	public bool escapeEnTodasLasPlataformas = false;
 
 	// cuando se da clic en el boton "ok" del panel final
 	public virtual void Reiniciar (){
@@ -110,8 +114,9 @@
 
 	// habilita el regresar a la pantalla de inicio en el menu, por medio del boton de "escape"
 	public virtual void Update (){
-		// On Android, Escape is the back button; other platforms ignore it here.
-		if (Application.platform == RuntimePlatform.Android) {
+		// On Android, Escape is the back button; other platforms ignore it here
+		// unless escapeEnTodasLasPlataformas is enabled.
+		if (Application.platform == RuntimePlatform.Android || escapeEnTodasLasPlataformas) {
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				panel.SetActive(true);
